A service entry carries its path as one piece of text. On Windows that text is often a whole command line, with quotes around the program and switches behind it. Anyone who wants just the program file, for instance to open its folder or check its version, has to pick the text apart themselves, and paths with spaces make that easy to get wrong. Let a service entry give its program file and its arguments separately. If the boundary cannot be determined, return the whole text as the program. The existing path value and the binary stream layout must stay as they are.

The model keeps PathName as a plain public string beside Name, DisplayName, Started and State, and nothing near that field says what the text looks like. The header calls it a path, but values for Windows services are usually command lines: an optionally quoted program followed by switches. The values here probably come from the system's own service information, so I expect both shapes to turn up. That has to be confirmed where the model is filled.

Two examples show the gap. With PathName set to "C:\Program Files\Backup\agent.exe" --run 5, including the quotes, the only thing a caller gets today is that entire text, quotes and switches together. With the unquoted C:\Tools\agent.exe -k net it is the same story. Neither value can be passed to a file API as it stands, and the obvious shortcut of cutting at the first space turns the first one into a fragment ending at "C:\Program.

I want two questions answered by the model: which program, and which arguments. For the first example GetProgramPath returns C:\Program Files\Backup\agent.exe without quotes and GetArguments returns --run 5. For the second they return C:\Tools\agent.exe and -k net. Both rest on a single private helper, FindProgramEnd, which gives the position just past the program part, so the two answers always divide the text at the same point and cannot disagree.

The alternative the class suggests is to add two more fields next to PathName and fill them when the entry is built. I reject that because the header says the fields are copied one by one and written to a binary stream. Extra fields would either change what is written, which a peer running an older build could not read, or stay empty after reading. Working the answer out from PathName on demand avoids both, and it also follows along when somebody assigns a new PathName. I prefer methods to properties as well: the existing members are fields, and a property could show up as an extra column if some screen binds entries automatically.

The quoted case is simple: the program ends at the next quote after the opening one. If that closing quote is missing, the whole text counts as the program and there are no arguments. The unquoted case needs a rule that survives spaces, so I look for .exe, ignoring case, and accept it only when it is followed by white space or stands at the end. That way C:\old.exe.d\agent.exe -x is not cut inside the folder name, because the first .exe there is followed by a dot and the search moves on to the second.

There remains unquoted text with no such ending, like a driver file C:\My Drivers\disk.sys or a bare svchost -k net. Without looking at the disk I cannot tell a space in a folder name from a space before a switch. Cutting at the first space would break the driver path, so I return the full text as the program and an empty string for the arguments. That leaves svchost -k net undivided, which is a known limit, but no text is lost and nothing is invented. I also strip quotes from the program only when it begins with one, so a quoted switch at the end of such undivided text keeps its closing quote.

A null or blank PathName is a realistic value for an entry that was just constructed or whose service reports no path. Both methods treat it as empty text and return an empty string, so a caller has one thing to test for. StringComparison requires the System namespace, and the comments at the top and beside PathName should say that the value is a command line, since that is what makes the new methods understandable.

Tests should pin the two examples, an upper-case .EXE, the folder containing .exe, a missing closing quote, a quoted argument after a quoted program, the driver path, and null. One more should confirm that PathName itself is unchanged after both calls, and a write and read round trip should still produce the same five values.

@@ -1,7 +1,9 @@
 /*
  * Holds one service's name, display name, path, started flag and state text. These are copied
  * field by field and written to or read from a binary stream after BaseModel's own part.
+ * The program file and its arguments are worked out from the path on demand and never stored.
  */
+using System;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -10,6 +12,8 @@
     {
         public string Name;
         public string DisplayName;
+        // May be a whole command line: a program file, quoted or not, with arguments after it.
+        // GetProgramPath and GetArguments give the two parts.
         public string PathName;
         public bool Started;
         public string State;
@@ -44,6 +48,23 @@
             }
         }
 
+        // The program file in PathName without surrounding quotes, or "" if PathName is empty.
+        public string GetProgramPath()
+        {
+            string commandLine = (this.PathName ?? "").Trim();
+            string program = commandLine.Substring(0, FindProgramEnd(commandLine));
+
+            return program.StartsWith("\"", StringComparison.Ordinal) ? program.Trim('"') : program;
+        }
+
+        // Everything in PathName after the program file, or "" if there is nothing.
+        public string GetArguments()
+        {
+            string commandLine = (this.PathName ?? "").Trim();
+
+            return commandLine.Substring(FindProgramEnd(commandLine)).Trim();
+        }
+
         #region serialization
 
         public override void SerializeIn(BinaryReader br)
@@ -71,6 +92,34 @@
 
         #endregion
 
+        // Returns the position just past the program file, including its closing quote if it has one.
+        private static int FindProgramEnd(string commandLine)
+        {
+            const string extension = ".exe";
+
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = commandLine.IndexOf('"', 1);
+                return closingQuote < 0 ? commandLine.Length : closingQuote + 1;
+            }
+
+            // An unquoted path may hold spaces, so the extension marks the end, not the first space.
+            int index = commandLine.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+
+                if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                    return end;
+
+                index = commandLine.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The boundary cannot be told, so the whole text counts as the program.
+            return commandLine.Length;
+        }
+
         public override string ToString()
         {
             // Only Name is returned, so two services that differ only in display name or state
